The popup takes its message from the caller, but the words beside its buttons are always the English "OK" and "BACK". A translated question therefore still gets English answers, and a confirmation such as overwriting a save cannot name the action the player is agreeing to. Let a caller choose the accept and back wording for each popup it shows, both at the default position and at a chosen one. Popups that don't ask for their own wording must look and behave as they do today, and one popup's wording must never turn up on the next.

The message in a popup belongs to the caller, since it arrives as `i_sText`, but the words next to the buttons do not. `Render` passes the literals "OK" and "BACK" to `RenderButton` in every branch, so neither the popup type, the controller in use nor the caller has any influence on them. The only thing that varies between the gamepad and keyboard branches is the texture.

That matters because of how the popup is used. The main menu shows `OkBack` popups for overwriting a save and for playing without one, and it fetches both messages through `LocManager`. So the question is localised while the answers are fixed in the drawing code. Even in English, "OK" is a weak answer to a question about overwriting something, where a label naming the action would be clearer.

I want the labels to be part of a `Show` call and not properties on the popup. The context manager holds a popup that different screens reach through the same object, so a settable label would stay behind after the screen that set it had finished, and the next caller would have to know to reset it. With the labels stored on every `Show`, next to `m_callback` and `m_popupType`, they have the same lifetime as the rest of the request.

Another route would be to have the popup look up translated words by itself. That would tie it to particular localisation entries, and whether suitable ones exist still has to be checked. It would also only solve translation, not the case where a caller wants a more specific word. Taking plain strings covers both, and the popup already treats its message that way. A new `PopupType` value for each wording would be worse still, because the type decides which buttons exist, not what they say.

The existing signatures have to keep working, since the menu calls `Show` with a text, a type and a callback. I keep both of them. The one without a position still forwards to the one with `i_vPos`, and that one now forwards to a fuller overload with null for both labels. A second new overload takes labels without a position and supplies `POPUP_POS`, because the menu callers never pass a position and shouldn't have to start doing so just to change a word. The argument counts of the four forms are all different, so no existing call becomes ambiguous.

Null means "use the default", and the defaults are the same "OK" and "BACK" as now, moved into two constants. This lets a caller override one label and leave the other alone. It also suits a plain `Ok` popup, which has no back button: its caller can pass null for the cancel label, and the fallback value stored there is simply never drawn. Any string that isn't null is used exactly as given.

Take `Show(text, PopupType.OkBack, callback)` with a gamepad. Today button A is drawn with "OK" and button B with "BACK". Afterwards the call arrives with two nulls, `m_sAcceptLabel` becomes "OK" and `m_sCancelLabel` becomes "BACK", and the same two textures get the same two words. Now take a caller that wants "OVERWRITE" and "KEEP". At present there is no way to say so, and the player sees "OK" and "BACK". With the new form, `Show(text, PopupType.OkBack, callback, "OVERWRITE", "KEEP")` puts those words beside the buttons, with the J and K textures just as with the gamepad ones. If an old-style call follows, both fields are assigned again and the default words return.

Length is the one real limit. The two buttons are drawn at fixed positions, `POPUP_BUTTON_A_POS` and `POPUP_BUTTON_B_POS`, so a long accept label can run into the back button. Moving the second button according to the width of the first label would need text measurement and would change a layout that every popup shares. I would rather leave the positions alone and say in the summary of the full overload that the accept label has to be short enough. Translators' strings will probably need a look on screen for that reason.

Nothing about answering the popup needs to change. The labels are only words to draw, so accept should still report true and cancel false whatever they say, and an `Ok` popup given a cancel label still offers no back button. The comment at the top of the file describes what `Show` stores, so it should mention the labels too.

A test should pin that a labelled `Show` makes the popup visible and reports the choice through the same callback as before. The most valuable check is the sequence: show with custom labels, show again without them, and confirm that the second popup draws "OK" and "BACK". The stored labels are private, so that needs either something that captures the drawn text or a check by eye. The sequence is worth running for both popup types and for both gamepad and keyboard icons, because each combination has its own drawing branch.

@@ -1,6 +1,6 @@
 /*
  * Modal message box offering either OK or OK/Back, drawn through a Dialog. Init loads the box and
- * button textures and must run before Show. Show stores the callback and popup type and makes the
+ * button textures and must run before Show. Show stores the callback, type and labels and makes the
  * box visible. Tick then reads the main controller, and Render draws the dialog plus gamepad or
  * keyboard button icons, chosen by the controller type. Accept works for both types and Cancel
  * only for OkBack; either hides the popup before calling the callback with true or false.
@@ -52,10 +52,20 @@
         private const string POPUP_BUTTON_B = @"Global\Popup\ButtonB";
         private const string POPUP_KEY_K = @"Global\Popup\KeyK";
 
+        /// <summary>
+        /// Labels drawn beside the buttons when Show is not given any.
+        /// </summary>
+        private const string POPUP_ACCEPT_LABEL = "OK";
+        private const string POPUP_CANCEL_LABEL = "BACK";
+
         private Dialog m_dialog = new Dialog();
         private PopupChoiceCallback m_callback;
         private bool m_bVisible = false;
         private PopupType m_popupType;
+
+        // Both are set by every Show, so labels never carry over from one popup to the next.
+        private string m_sAcceptLabel;
+        private string m_sCancelLabel;
 
         private BaseController m_mainController;
 
@@ -113,8 +123,30 @@
 
         public void Show(string i_sText, PopupType i_popupType, PopupChoiceCallback i_callback, Vector2 i_vPos)
         {
+            this.Show(i_sText, i_popupType, i_callback, i_vPos, null, null);
+        }
+
+        /// <summary>
+        /// Shows the box at its default position with the caller's own button labels.
+        /// </summary>
+        public void Show(string i_sText, PopupType i_popupType, PopupChoiceCallback i_callback,
+            string i_sAcceptLabel, string i_sCancelLabel)
+        {
+            this.Show(i_sText, i_popupType, i_callback, POPUP_POS, i_sAcceptLabel, i_sCancelLabel);
+        }
+
+        /// <summary>
+        /// Shows the box at i_vPos with the caller's own button labels. A null label falls back to
+        /// the default one, and an Ok popup never draws the cancel label. The button positions are
+        /// fixed, so the accept label must be short enough not to run into the back button.
+        /// </summary>
+        public void Show(string i_sText, PopupType i_popupType, PopupChoiceCallback i_callback, Vector2 i_vPos,
+            string i_sAcceptLabel, string i_sCancelLabel)
+        {
             m_callback = i_callback;
             m_popupType = i_popupType;
+            m_sAcceptLabel = i_sAcceptLabel ?? POPUP_ACCEPT_LABEL;
+            m_sCancelLabel = i_sCancelLabel ?? POPUP_CANCEL_LABEL;
             m_bVisible = true;
 
             // The dialog is played with the new text and moved to the end of its block before
@@ -204,13 +236,13 @@
 
                     if (bIsGamePad)
                     {
-                        RenderButton(POPUP_BUTTON_A_POS, m_buttonA, "OK");
-                        RenderButton(POPUP_BUTTON_B_POS, m_buttonB, "BACK");
+                        RenderButton(POPUP_BUTTON_A_POS, m_buttonA, m_sAcceptLabel);
+                        RenderButton(POPUP_BUTTON_B_POS, m_buttonB, m_sCancelLabel);
                     }
                     else
                     {
-                        RenderButton(POPUP_BUTTON_A_POS, m_keyJ, "OK");
-                        RenderButton(POPUP_BUTTON_B_POS, m_keyK, "BACK");
+                        RenderButton(POPUP_BUTTON_A_POS, m_keyJ, m_sAcceptLabel);
+                        RenderButton(POPUP_BUTTON_B_POS, m_keyK, m_sCancelLabel);
                     }
                     
                     break;
@@ -219,11 +251,11 @@
 
                     if (bIsGamePad)
                     {
-                        RenderButton(POPUP_BUTTON_A_POS, m_buttonA, "OK");
+                        RenderButton(POPUP_BUTTON_A_POS, m_buttonA, m_sAcceptLabel);
                     }
                     else
                     {
-                        RenderButton(POPUP_BUTTON_A_POS, m_keyJ, "OK");
+                        RenderButton(POPUP_BUTTON_A_POS, m_keyJ, m_sAcceptLabel);
                     }
                     break;
             }
